An image can only be read, written or inverted strictly inside its own bounds. Code that looks at a cell's neighbours, or inverts a run hanging over the edge, must do its own range checks or it fails with an IndexOutOfRangeException. An overhanging run even fails halfway, with some cells already flipped.

Let whoever creates an image choose, at creation, that everything outside it counts as white: outside reads give false, outside writes do nothing, and overhanging runs invert only the cells that exist. Images created with just a width and height must behave exactly as they do now.

Both indexers go straight to the `_data` array. The integer one returns `_data[x, y]`, and the `Point` one casts each coordinate to int and does the same. There is no range test in either direction, so the array's own bounds check decides, and any cell that does not exist ends in an IndexOutOfRangeException. As a default that is sound, because a wrong coordinate shows itself at once. It is awkward for work that naturally steps over the edge.

The typical case is a neighbour test. To decide whether cell 0 on a row lies on the border of a black area, code wants to ask about cell -1 and hear "white". Today it has to know the width and height and wrap each question in its own comparison. An image type with a method that inverts scan lines is probably used for following black regions, and that is the sort of code that asks such questions, though I infer this from the members and not from a particular routine.

`Invert` has the sharper form of the problem. It walks from `scan.X` up to `scan.X + scan.Length` and flips each cell through the integer indexer. Take an image 4 wide and a run on row 0 with X 2 and Length 4. Cells 2 and 3 are flipped, then cell 4 throws. The caller gets an exception and a half-inverted row, and repeating the same call flips 2 and 3 back before throwing again.

I want the lenient behaviour to be a choice and not the new rule. Swallowing bad coordinates everywhere would hide mistakes that surface immediately now. An image factory builds these images with only a width and a height, and that must keep compiling and keep giving an image that throws. So the two-argument constructor stays and passes false to a new three-argument one, which stores the choice in `OutsideIsWhite`.

An optional third parameter on the existing constructor would also compile for such calls. I prefer a separate overload because the old signature stays a real constructor with its own documentation, and nothing that looks it up by its two parameters is disturbed. The cost is a few more lines, which seems fair for a class that is created by hand in factories.

Another way would be extra methods, say a lenient read beside the strict one. That suits this class less. Code working with images probably holds them through `IBinaryImage`, so a method existing only on the concrete class would be out of its reach, and adding it to the interface would oblige every implementation to follow. A choice fixed at construction changes how the existing indexers answer, so any code already using them benefits without being touched. For the same reason the setter of `OutsideIsWhite` is private: an image that changed its rule halfway through an operation would be hard to reason about.

Reads and writes have to agree. If an outside read gives false, an outside write of true cannot be kept, since there is no cell to hold it, and the next read would still say false. Dropping the write is the only result consistent with "outside is white". It also means `Invert` needs no logic of its own. For a cell outside, it reads false and tries to store true, and the store is ignored. With the option on, the run from X 2 with Length 4 on the 4-wide image flips cells 2 and 3 and returns normally, and a second call restores them.

I considered clipping the run before the loop. It would save some steps on a run far longer than the row, but it would put a second copy of the bounds rule into `Invert` next to the one in the indexer, with a branch to keep the strict mode throwing at the same cell as before. One rule in one place is worth more here. What `Invert` does need is a fuller comment, because its present text says the run touches every cell from X to X + Length - 1, which is not the whole story once cells outside can be skipped.

The `Point` indexer needs care because of its cast. Casting cuts toward zero, so -0.5 becomes 0 and reads the first column today. That must stay for strict images. In the lenient mode, though, a point half a unit left of the image is plainly outside, and answering with column 0 would break the promise. So I test the coordinates before the cast. On a 4 by 4 image whose cell (0, 0) is black, the point (-0.5, 0) gives true under the present lines and still does by default, while it gives false with the option on. The point (2.9, 0) reads cell 2 in both modes.

Testing the uncast values also settles odd inputs. The test is written as "at least zero and less than the width", and a NaN coordinate fails both comparisons, so it counts as outside and never reaches the cast. Very large coordinates are rejected the same way. An image with zero width or height contains nothing, so in the lenient mode every read gives false and every write is ignored, with no special case.

The range test becomes two small private `Contains` overloads, one for integers and one for `Point`. Both getters and both setters ask them only when `OutsideIsWhite` is set, so a strict image goes to the array as it does now, with the same exception type from the same access. On the strict path the only extra cost is reading one bool per access, which I accept.

Tests should pin both modes side by side. For a two-argument image: reading (-1, 0) and (Width, 0) throws, the point (-0.5, 0) reads column 0, and an overhanging `Invert` still throws. For a lenient image: reads just past each of the four edges give false, a write there leaves every real cell unchanged, the point (-0.5, 0) gives false even when cell (0, 0) is black, and a run overhanging the left or right edge, or lying on a row that does not exist, flips only real cells. Inverting such a run twice should give back the starting image. The factories keep producing strict images, and whether any of them should opt in is a separate decision.

@@ -20,9 +20,21 @@
         /// <param name="width">幅</param>
         /// <param name="height">高さ</param>
         public SimpleBinaryImage(int width, int height)
+            : this(width, height, false)
+        {
+        }
+
+        /// <summary>
+        /// 範囲外の座標の扱いを指定して、SimpleBinaryImageクラスを初期化します。
+        /// </summary>
+        /// <param name="width">幅</param>
+        /// <param name="height">高さ</param>
+        /// <param name="outsideIsWhite">画像の範囲外を白とみなす場合は true。例外とする場合は false。</param>
+        public SimpleBinaryImage(int width, int height, bool outsideIsWhite)
         {
             Width = width;
             Height = height;
+            OutsideIsWhite = outsideIsWhite;
             // The array is indexed [x, y], column first. Zero width or height gives an array with
             // no cells, which IsEmpty reports.
             _data = new bool[Width, Height];
@@ -37,13 +49,24 @@
         {
             get
             {
-                // Coordinates are cut toward zero, so 2.9 reads cell 2 and -0.5 reads cell 0.
-                // Anything outside the array throws IndexOutOfRangeException.
+                // Coordinates are cut toward zero, so 2.9 reads cell 2. With OutsideIsWhite set the
+                // range is tested before the cut, so -0.5 is outside; otherwise -0.5 reads cell 0
+                // and anything outside the array throws IndexOutOfRangeException.
+                if (OutsideIsWhite && !Contains(pt))
+                {
+                    return false;
+                }
+
                 return _data[(int)pt.X, (int)pt.Y];
             }
 
             set
             {
+                if (OutsideIsWhite && !Contains(pt))
+                {
+                    return;
+                }
+
                 _data[(int)pt.X, (int)pt.Y] = value;
             }
         }
@@ -58,11 +81,21 @@
         {
             get
             {
+                if (OutsideIsWhite && !Contains(x, y))
+                {
+                    return false;
+                }
+
                 return _data[x, y];
             }
 
             set
             {
+                if (OutsideIsWhite && !Contains(x, y))
+                {
+                    return;
+                }
+
                 _data[x, y] = value;
             }
         }
@@ -76,6 +109,13 @@
         /// 高さを取得または設定する値。
         /// </summary>
         public int Height { get; private set; }
+
+        /// <summary>
+        /// 画像の範囲外を白とみなすかどうかを Boolean 値で取得します。
+        /// true であれば、範囲外の読み取りは false を返し、範囲外への書き込みは無視されます。
+        /// false であれば、配列の範囲外へのアクセスは IndexOutOfRangeException になります。
+        /// </summary>
+        public bool OutsideIsWhite { get; private set; }
 
         /// <summary>
         /// 情報を持っているかどうかを Boolean 値で取得します。
@@ -112,10 +152,35 @@
         {
             // This touches X to X + Length - 1 on row Y. A length of zero or less changes nothing,
             // and inverting the same run twice restores it.
+            // With OutsideIsWhite set, the indexer skips the cells outside the image, so a run may
+            // hang over any edge. Otherwise the first cell outside throws, and the cells before it
+            // stay inverted.
             for (int i = scan.X; i < scan.X + scan.Length; ++i)
             {
                 this[i, scan.Y] = !this[i, scan.Y];
             }
+        }
+
+        /// <summary>
+        /// 指定した座標が画像の範囲内にあるかどうかを判定します。
+        /// </summary>
+        /// <param name="x">X座標を表す整数値。</param>
+        /// <param name="y">Y座標を表す整数値。</param>
+        /// <returns>範囲内にある場合は true。それ以外の場合は false。</returns>
+        private bool Contains(int x, int y)
+        {
+            return x >= 0 && x < Width && y >= 0 && y < Height;
+        }
+
+        /// <summary>
+        /// 指定した座標が画像の範囲内にあるかどうかを、整数に切り捨てる前の値で判定します。
+        /// </summary>
+        /// <param name="pt">座標を保持する値。</param>
+        /// <returns>範囲内にある場合は true。それ以外の場合は false。</returns>
+        private bool Contains(Point pt)
+        {
+            // NaN fails every comparison and so counts as outside.
+            return pt.X >= 0 && pt.X < Width && pt.Y >= 0 && pt.Y < Height;
         }
 
         /// <summary>
